Hint and resource slots can only be reached through individual constants, and neither set follows its numbering with one offset, so code stepping through them by number can land on a neighbouring slot. Let callers get the right slot from a hint or resource number, and reject numbers that don't exist.

The constants are plain integers, so anyone who holds a hint or resource number has to turn it into a slot on their own. The names invite the usual arithmetic of first constant plus number minus one, and here that goes wrong. HINT1 is 35 and HINT2 is 34, so for hint 2 the sum gives 36, which is HINTFONT1. RESOURCE1 is 68, so for resource 2 it gives 69, which is RESOURCE4, while RESOURCE2 is 67. Both results are valid slots, so nothing fails; the wrong element is simply used.

Renumbering the constants into tidy ascending runs would remove the trap, but the values probably mirror an ordering set up elsewhere, and they are compiled into whoever uses them. I leave every constant as it is and add one static lookup beside each of the two irregular groups, where the person reading the values will also find the rule. Built from the named constants rather than literals, the lookups stay tied to the declarations.

Counting down from HINT1 is not enough either: hint 4 would come out as 32, the font slot between the two halves. So hints 1 to 3 count down from HINT1 and hints 4 to 6 count down from HINT4, which gives 34 for hint 2 and 31 for hint 4. Resources 1 to 3 count down from RESOURCE1 and 4 is a case of its own, giving 67 for resource 2 and 69 for resource 4.

A number outside the group has no slot, and returning a computed one would bring back the same silent mix-up, so both lookups throw ArgumentOutOfRangeException. I qualify it with System, so no further import is needed. A test should compare all six hints and all four resources with their constants, and check that 0, hint 7 and resource 5 throw. Existing users of the constants notice nothing.

@@ -56,6 +56,17 @@
 	public const int HINT2 = 34;
 	public const int HINT1 = 35;
 	public const int HINTFONT1 = 36;
+
+	/// <summary>
+	/// Slot of HINTn: 1 to 3 give 35 down to 33, 4 to 6 give 31 down to 29, skipping HINTFONT2 at 32.
+	/// </summary>
+	public static int GetHintIndex(int number)
+	{
+		if (number < 1 || number > 6)
+			throw new System.ArgumentOutOfRangeException("number");
+		return (number <= 3) ? (HINT1 + 1 - number) : (HINT4 + 4 - number);
+	}
+
 	public const int COSTFLAME01 = 37;
 	public const int COSTFLAME02 = 38;
 	public const int COSTFLAME03 = 39;
@@ -92,6 +103,17 @@
 	public const int RESOURCE2 = 67;
 	public const int RESOURCE1 = 68;
 	public const int RESOURCE4 = 69;
+
+	/// <summary>
+	/// Slot of RESOURCEn: 1 to 3 give 68 down to 66, and 4 gives 69.
+	/// </summary>
+	public static int GetResourceIndex(int number)
+	{
+		if (number < 1 || number > 4)
+			throw new System.ArgumentOutOfRangeException("number");
+		return (number == 4) ? RESOURCE4 : (RESOURCE1 + 1 - number);
+	}
+
 	public const int TEAMNAME = 70;
 	public const int CONTENT = 71;
 	public const int RESERVEPOS = 72;
